The list picker lets users select several items, but the only way to take the whole list is to click the first item, scroll to the end and Shift-click the last. The only way to drop a selection is to deselect items or click another one. For batch runs over many counties or rotations this is tedious and easy to get wrong. While several items may be selected, users should be able to select everything or clear everything in one step, and to select everything from the keyboard with Ctrl+A. Single-choice and display-only pickers should look and behave as they do now.

The dialog starts with the list box in `SelectionMode.MultiExtended`, and under the list it has only OK and Cancel. Everything about the selection is therefore left to the list box's own mouse and keyboard handling. In extended mode a plain click replaces the selection, Ctrl-click toggles one item and Shift-click extends a range. None of these takes the whole list or empties it in a single action, and the WinForms list box does not treat Ctrl+A as select all by itself.

This matters because of what the picker is used for. Callers open it for batch counties, P specifications and batch rotations and read the answer with `GetResults`, so "all of them" and "start again" are both natural requests. A rotation list may well be longer than the 200 pixels the list box gets at its default size, so the first and last items are often not on screen together. One plain click after a careful selection also throws that selection away.

I want two buttons, Select All and Clear, on the same row as OK and Cancel, plus Ctrl+A in the list. The row has room: OK starts at 206, and two buttons 80 wide starting at 12 and 98 end at 178, which leaves 28 pixels between Clear and OK. The client size of 384 by 290 can stay as it is. A separate row would mean a taller form, and then single-choice pickers would need shrinking back to avoid an empty strip.

The alternative is for callers to add an "All" entry to the list they pass in. That would put a fake item among the results, and each caller would have to recognise it and expand it. The selection belongs to the dialog, so the dialog is where this should live. No public member is needed either: callers that leave the default mode get the buttons without changing anything.

The buttons make sense only while several items can be selected. `SetSelectionModeSingle` switches to `SelectionMode.One`, where selecting each item in turn would end with just the last one. `SetSelectionModeNone` is worse, because `SetSelected` throws in that mode. Both methods therefore hide the two buttons through one small helper. The key handler checks for `MultiExtended` itself, since hiding buttons does nothing to the keyboard. In the other modes it leaves Ctrl+A unhandled, so that key does there what it does today.

Take a list of "Adams", "Dane" and "Rock" in the default mode, with "Dane" selected. Today Ctrl+A does not select the other two, so OK still gives a caller of `GetResults` only "Dane" unless the user extends the selection by hand. With the new handler, Ctrl+A or Select All marks indexes 0, 1 and 2, and the result is "Adams", "Dane", "Rock" in list order. Clear followed by OK gives an empty list. If a caller has chosen single mode, Ctrl+A leaves "Dane" alone and neither new button appears.

Selecting an item programmatically in a multi-select list box also scrolls it into view. A simple loop would leave the user at the bottom of the list every time. I remember `TopIndex` before the loop and restore it afterwards, and I wrap the work in `BeginUpdate` and `EndUpdate` so the list does not visibly run through its items. With an empty list the loop does nothing.

Focus needs some care. Clicking a button moves focus to it, and a focused button takes Enter for itself instead of passing it to the form's `AcceptButton`. Without a correction, a user who clicks Select All and presses Enter would select everything again instead of accepting. Both click handlers therefore return focus to the list, so Enter goes to OK again and the arrow keys work at once. The Ctrl+A handler also sets `SuppressKeyPress`, so the resulting control character never reaches the list.

The order in which controls are added decides both tab order and stacking. I put the new buttons last in the `AddRange` call, so Tab still goes from the list to OK and then Cancel. It also covers a narrow form: OK and Cancel are anchored to the right and move left as the form shrinks, while the new buttons stay at the left, so they can meet once the form loses more than those 28 pixels. Being added last, the new ones end up behind OK and Cancel. I considered a minimum form size, but that would override a caller who deliberately asks for a narrow width.

I am not giving the buttons mnemonic letters, because I am not certain they would leave the list's jump-by-letter behaviour alone. Ctrl+A covers the common keyboard case. The comment about anchoring also needs a small correction, because not every button will be at the bottom right any more, and the description at the top should mention the new controls.

A test should pin down the three modes. In the default mode, selecting all yields every item in list order, clearing yields an empty list, and the first visible row stays put. After `SetSelectionModeSingle`, Ctrl+A must leave the current choice as it was. After `SetSelectionModeNone`, it must not throw. In both of those modes the two buttons must be hidden. By hand I would also check that Enter after a click on Select All closes the dialog with OK.

@@ -2,8 +2,11 @@
  * A modal list picker. The caller builds it with a title, a caption and the items, then may adjust
  * the selection mode, the top caption, the width or the preset selections before showing it. After
  * OK, the chosen items are read back as text. Items keep the order of the given list, the OK and
- * Cancel buttons set the dialog result, and Enter and Escape are mapped to them.
+ * Cancel buttons set the dialog result, and Enter and Escape are mapped to them. While several
+ * items may be selected, the Select All button (or Ctrl+A in the list) and the Clear button change
+ * the whole selection at once; the other selection modes hide both buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +25,8 @@
         private ListBox listBox = new ListBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        private Button buttonSelectAll = new Button();
+        private Button buttonClear = new Button();
 
         public DialogComboBox(string title, string caption, List<string> list)
         {
@@ -30,9 +35,10 @@
             labelCaption.SetBounds(12, 26, 360, 18);
             listBox.SetBounds(12, 46, 360, 200);
             // Anchored on all four sides, the list grows with the form, while the buttons,
-            // anchored bottom right, keep their place below it.
+            // anchored to the bottom, keep their place below it.
             listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBox.SelectionMode = SelectionMode.MultiExtended;
+            listBox.KeyDown += ListBox_KeyDown;
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.SetBounds(206, 256, 80, 25);
@@ -41,8 +47,19 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(292, 256, 80, 25);
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonSelectAll.Text = "Select All";
+            buttonSelectAll.SetBounds(12, 256, 80, 25);
+            buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonSelectAll.Click += ButtonSelectAll_Click;
+            buttonClear.Text = "Clear";
+            buttonClear.SetBounds(98, 256, 80, 25);
+            buttonClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonClear.Click += ButtonClear_Click;
             this.ClientSize = new Size(384, 290);
-            this.Controls.AddRange(new Control[] { labelTopCaption, labelCaption, listBox, buttonOK, buttonCancel });
+            // The selection buttons come last, so that Tab still goes from the list to OK, and OK
+            // and Cancel stay in front where a narrow form makes the buttons meet.
+            this.Controls.AddRange(new Control[] { labelTopCaption, labelCaption, listBox, buttonOK, buttonCancel,
+                buttonSelectAll, buttonClear });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.ShowInTaskbar = false;
@@ -65,12 +82,14 @@
         public void SetSelectionModeSingle()
         {
             listBox.SelectionMode = SelectionMode.One;
+            HideSelectionButtons();
         }
 
         /// <summary>The list is only shown; nothing can be selected.</summary>
         public void SetSelectionModeNone()
         {
             listBox.SelectionMode = SelectionMode.None;
+            HideSelectionButtons();
             buttonCancel.Visible = false;
         }
 
@@ -93,6 +112,46 @@
             }
         }
 
+        /// <summary>Select All and Clear only make sense while several items may be selected.</summary>
+        private void HideSelectionButtons()
+        {
+            buttonSelectAll.Visible = false;
+            buttonClear.Visible = false;
+        }
+
+        private void SelectAllItems()
+        {
+            // Selecting an item scrolls it into view, so the scroll position is put back at the end.
+            int top = listBox.TopIndex;
+            listBox.BeginUpdate();
+            for (int i = 0; i < listBox.Items.Count; i++)
+                listBox.SetSelected(i, true);
+            listBox.TopIndex = top;
+            listBox.EndUpdate();
+        }
+
+        private void ButtonSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllItems();
+            // With the focus back in the list, Enter means OK again and not this button.
+            listBox.Focus();
+        }
+
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            listBox.ClearSelected();
+            listBox.Focus();
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A) && listBox.SelectionMode == SelectionMode.MultiExtended)
+            {
+                SelectAllItems();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>The first selected item, or "" when none is selected.</summary>
         public string GetResult()
         {
